Creating a web site with an application pool name does nothing with that name on hosts managed through ADSI; the site silently lands in whatever pool IIS picks. The requested pool should be honoured there too, and a host too old for pools should say so in the log.

The ADSI part of site creation fills in the root virtual directory (`AppRoot`, `AppFriendlyName` and so on) and then calls `objVD.CommitChanges()`, and nothing there reads `appPool`. The comment in the managed branch admits it: the argument is applied only in that branch. So a caller who passes a pool name gets it respected or ignored depending on which API serves the host, with no sign of the difference.

I set `AppPoolId` on `objVD`, just before its existing commit, so the pool is saved together with the other root settings and needs no extra round trip. The alternative is to leave callers to assign the pool afterwards. The setup summary page does call `AssignApplicationPoolToSite` after creating things, but that does not excuse a parameter that is accepted and dropped. Indexing the property with `[0]` follows the neighbouring assignments on the same entry.

Application pools only exist from IIS 6 on, and ADSI can also serve IIS 5, so the write is guarded by `IisMajorVersion >= 6`. On anything lower, or when the version is unknown, the site is still created and a log message names the pool that could not be assigned. I prefer that to throwing, because such a call passes through here today without complaint. A null or empty name skips the whole block, so nothing extra is written or logged. The pool's existence is not checked; a misspelt name is probably stored as given, so callers should create the pool first. The managed branch's comment becomes false and has to describe both branches.

With `appPool` "ShopPool" on IIS 6, the present lines commit a root directory without any pool setting; the new ones commit it with `AppPoolId` equal to "ShopPool". On IIS 5 the same call leaves `AppPoolId` alone and logs the version requirement. A test against an ADSI host should pin down the stored `AppPoolId` for a given name, and that it is not written when the name is null.

@@ -1106,6 +1106,16 @@
 					objVD.Properties["AppRoot"][0] = "/LM/W3SVC/" + siteId + "/Root";
 					objVD.Properties["AppFriendlyName"][0] = "Evvilix Created Application";
 					
+					// Without a pool name the choice is left to IIS. IIS 5 has no application
+					// pools, so there the name is only logged and the site is created anyway.
+					if (!string.IsNullOrEmpty(appPool))
+					{
+						if (IisMajorVersion >= 6)
+							objVD.Properties["AppPoolId"][0] = appPool;
+						else
+							Log("At least version 6.0+ is required for assigning application pool '{0}'", appPool);
+					}
+
 					objVD.CommitChanges();
 					objSite.CommitChanges();
 
@@ -1128,7 +1138,8 @@
 
 						// Sites.Add gives the site a default http binding on all addresses for the
 						// port. It is replaced below when host headers are supplied. The appPool
-						// argument is applied only in this branch.
+						// argument becomes the site's application default here, while the ADSI
+						// branch stores it on the root virtual directory.
 						var newSite = serverManager.Sites.Add(webSiteName, pathToRoot, portnr);
 
 						if (!string.IsNullOrEmpty(appPool))
